The identity client sends its calls in two different ways. User info and logout build their own request message and send it. Login, code exchange, refresh and authentication type go through one-line convenience calls that build the request internally, so nothing can be attached to those calls per request. The send, read and dispose sequence is also repeated in all six methods. I want every identity call to be put together and sent the same way. Each request's contents should be explicit where the call is made, and behaviour should not change: the same routes, verbs, JSON bodies, cookies and results.

Today the class has two sending styles. GetUserInfoAsync and LogoutAsync create an HttpRequestMessage by hand, attach the authorization cookies to its headers and pass it to `_http.SendAsync`. LoginAsync, ExchangeAuthorizationCodeAsync and RefreshTokenAsync call `PostAsJsonAsync`, and GetAuthenticationTypeAsync calls `GetAsync`. Those helpers create the message internally and never give it back. All six methods then end with the same two lines: a `using var response` and an awaited `ReadAsResultAsync`, generic or not.

The split is the real awkwardness. Anything that has to travel on a single request, such as a cookie, an extra header or a per-call option, can be added to only two of the six calls. The other four would first need rewriting into the hand-built form. The header comment even explains the split: user info and logout are built by hand "so that authorization cookies can be attached". That admits the convenience calls are a dead end for per-request data. The send-and-read tail is also copied six times, though the comment about when the response gets disposed appears only once.

I want one shape for every method. The method builds its own HttpRequestMessage, with the verb, the route, and a JSON body or cookies where the call needs them. It then hands that message to a private helper that sends it and turns the response into a result. There are two helpers, matching the two result kinds that already exist. `SendAsync<TValue>` returns a ButlerValueResult and calls the generic `ReadAsResultAsync<TValue>`. The plain `SendAsync` returns a ButlerResult for logout. Each helper keeps the `using var response` pattern, so the response is still disposed only after reading has finished. The comment that explains this moves into the helper's remarks.

I considered a richer helper that takes the verb, the route, an optional body and an optional AuthorizationContext and builds the message itself. I am keeping message construction at the call sites for two reasons. First, the routes are used today through overloads that accept both strings and URIs. They are probably string constants, but a helper parameter would have to commit to one type. Building the message where `Routes.Public.X` is already passed straight to the HttpRequestMessage constructor avoids that question. Second, with the message built in the method, each call states plainly what it carries. That is the point of the task.

For the JSON bodies I use `JsonContent.Create`, set as the message's Content in an object initializer. `PostAsJsonAsync` with no options does the same thing internally: it creates a JsonContent with a null media type and null options, which means the web serializer defaults and `application/json; charset=utf-8`, and posts it. The body and content type on the wire should therefore be the same. `JsonContent.Create<T>` is generic on the static type, just like `PostAsJsonAsync<TValue>`, so the serialized shape follows the declared request type. I keep the login comment about serializing the request exactly as given and add a note on the serializer defaults. LoginAsync already has a parameter called `request`, so its message local is called `message`. ExchangeAuthorizationCodeAsync also has a local named `request` for the body, so it gets `message` as well. In RefreshTokenAsync I pull the RefreshTokenRequest out into a `body` local instead of nesting it inside the message initializer.

GetAuthenticationTypeAsync becomes a GET message built from `Routes.Public.AuthenticationType`. `GetAsync` does the same internally: a GET message sent with the default completion option, which reads the full content. `HttpClient.SendAsync(request, ct)` uses that same default, so buffering behaviour does not change. The same holds for the POSTs, because `PostAsync` also sends with the default option.

Disposal becomes somewhat stricter, which I think is harmless. The convenience calls never disposed the message or its content. Now each method owns its message through `using`, so the message and its JsonContent are released when the method returns. That happens after the helper has already read and disposed the response, because the helper is awaited before the method's own `using` scope ends. The result that callers get does not depend on either object once ReadAsResultAsync has finished.

The generic helper needs a constraint. I do not know the exact constraint on `ReadAsResultAsync<T>` or on ButlerValueResult. Every type it is used with here is a reference type: UserInfo, the three response types and string. The extension is probably constrained to reference types or to non-null types, or not at all. `where TValue : class` satisfies all three possibilities, so I put it on the helper. That still has to be checked against the extension's declaration. If it turns out to be unconstrained, the constraint costs nothing.

Here is an example. `ExchangeAuthorizationCodeAsync(g)` with a non-empty GUID `g` currently posts to `Routes.Public.ExchangeAuthorizationCode`. The JSON object wraps `g` under the request type's AuthorizationCode property, written with the web naming defaults. The response is read as a ButlerValueResult of ExchangeAuthorizationCodeResponse. With the new code the verb, route, body bytes and content type are the same, and the response is read through `SendAsync<ExchangeAuthorizationCodeResponse>` with the same call to `ReadAsResultAsync`. `LogoutAsync(ctx)` stays a body-less POST to `Routes.Public.Logout`, with cookies from `ctx` resolved against `_http.BaseAddress`. The only difference is that the plain helper does the sending and reading.

The top-of-file comment describes the `PostAsJsonAsync` path and explains the hand-built messages as an exception, so it becomes false. I rewrite it to say that every method builds its own message with a JSON body or cookies and passes it to the send helpers. It also says which object is disposed when. The per-method comments about the logout helper being non-generic and about cookies going onto one request stay, with the wording adjusted where they mention the overload. Nothing public changes. `IButlerAuthApiClient`'s members keep their signatures, and the typed-client registration in the service collection still constructs the class with one HttpClient.

A test should use a stub HttpMessageHandler that records each outgoing message. For each of the six methods it should assert the verb, the relative path and the presence or absence of content. For the three POSTs with a body, it should check the content type and the exact JSON text. For user info and logout, it should check that a Cookie header is present, and for the other four that it is absent. A canned success response and a canned error response should still map to the same ButlerResult and ButlerValueResult outcomes as before. A last check should confirm that no cookie header lands on `_http.DefaultRequestHeaders`.

@@ -1,9 +1,10 @@
 /*
- * Sends the identity HTTP calls through one injected HttpClient and keeps no other state. Each
- * method builds a request, sends it and hands the response to ReadAsResultAsync, which turns it
- * into a ButlerResult or ButlerValueResult. Login, code exchange and refresh post a JSON body via
- * PostAsJsonAsync. User info and logout build the message by hand so that authorization cookies
- * can be attached. Each response is disposed once its result has been read.
+ * Sends the identity HTTP calls through one injected HttpClient and keeps no other state. Every
+ * method builds its own HttpRequestMessage, attaching a JSON body (login, code exchange, refresh)
+ * or authorization cookies (user info, logout) to that message alone, and hands it to one of the
+ * private SendAsync helpers. The helpers send the message and turn the response into a ButlerResult
+ * or ButlerValueResult through ReadAsResultAsync. Each response is disposed once its result has
+ * been read, and each request message once its method returns.
  */
 using System.Net.Http.Json;
 
@@ -40,19 +41,20 @@
 		// cookies taken from that context.
 		request.Headers.AddAuthorizationCookies(_http.BaseAddress, authorizationContext);
 
-		// The `using` disposes the response only after the awaited ReadAsResultAsync has finished
-		// reading it.
-		using var response = await _http.SendAsync(request, ct);
-		return await response.ReadAsResultAsync<UserInfo>(ct);
+		return await SendAsync<UserInfo>(request, ct);
 	}
 
 	/// <inheritdoc />
 	public async Task<ButlerValueResult<AuthenticationResponse>> LoginAsync(AuthenticationRequest request, CancellationToken ct = default)
 	{
 		// The request object is serialized as the JSON body exactly as given; nothing in it is
-		// checked here.
-		using var response = await _http.PostAsJsonAsync(Routes.Public.Login, request, ct);
-		return await response.ReadAsResultAsync<AuthenticationResponse>(ct);
+		// checked here. JsonContent.Create applies the same web serializer defaults as PostAsJsonAsync.
+		using var message = new HttpRequestMessage(HttpMethod.Post, Routes.Public.Login)
+		{
+			Content = JsonContent.Create(request),
+		};
+
+		return await SendAsync<AuthenticationResponse>(message, ct);
 	}
 
 	/// <inheritdoc />
@@ -65,8 +67,12 @@
 			AuthorizationCode = authorizationCode,
 		};
 
-		using var response = await _http.PostAsJsonAsync(Routes.Public.ExchangeAuthorizationCode, request, ct);
-		return await response.ReadAsResultAsync<ExchangeAuthorizationCodeResponse>(ct);
+		using var message = new HttpRequestMessage(HttpMethod.Post, Routes.Public.ExchangeAuthorizationCode)
+		{
+			Content = JsonContent.Create(request),
+		};
+
+		return await SendAsync<ExchangeAuthorizationCodeResponse>(message, ct);
 	}
 
 	/// <inheritdoc />
@@ -74,12 +80,17 @@
 	{
 		// This uses the same route and body shape as
 		// IntegrationAccountApiClient.RefreshTokenAsync.
-		using var response = await _http.PostAsJsonAsync(Routes.Public.RefreshToken, new RefreshTokenRequest()
+		var body = new RefreshTokenRequest()
 		{
 			Token = token,
-		}, ct);
+		};
 
-		return await response.ReadAsResultAsync<RefreshTokenResponse>(ct);
+		using var request = new HttpRequestMessage(HttpMethod.Post, Routes.Public.RefreshToken)
+		{
+			Content = JsonContent.Create(body),
+		};
+
+		return await SendAsync<RefreshTokenResponse>(request, ct);
 	}
 
 	/// <inheritdoc />
@@ -89,16 +100,41 @@
 		using var request = new HttpRequestMessage(HttpMethod.Post, Routes.Public.Logout);
 		request.Headers.AddAuthorizationCookies(_http.BaseAddress, authorizationContext);
 
-		using var response = await _http.SendAsync(request, ct);
-		// The non-generic overload reads only success or error, with no value.
-		return await response.ReadAsResultAsync(ct);
+		// The non-generic helper reads only success or error, with no value.
+		return await SendAsync(request, ct);
 	}
 
 	/// <inheritdoc />
 	public async Task<ButlerValueResult<string>> GetAuthenticationTypeAsync(CancellationToken ct = default)
 	{
 		// The result gives the type as a plain string.
-		using var response = await _http.GetAsync(Routes.Public.AuthenticationType, ct);
-		return await response.ReadAsResultAsync<string>(ct);
+		using var request = new HttpRequestMessage(HttpMethod.Get, Routes.Public.AuthenticationType);
+		return await SendAsync<string>(request, ct);
+	}
+
+	/// <summary>
+	/// Sends <paramref name="request"/> and reads the response as a result carrying a <typeparamref name="TValue"/>.
+	/// </summary>
+	/// <remarks>
+	/// The <c>using</c> disposes the response only after the awaited ReadAsResultAsync has finished
+	/// reading it. The caller still owns and disposes <paramref name="request"/>.
+	/// </remarks>
+	private async Task<ButlerValueResult<TValue>> SendAsync<TValue>(HttpRequestMessage request, CancellationToken ct)
+		where TValue : class
+	{
+		using var response = await _http.SendAsync(request, ct);
+		return await response.ReadAsResultAsync<TValue>(ct);
+	}
+
+	/// <summary>
+	/// Sends <paramref name="request"/> and reads the response as a result without a value.
+	/// </summary>
+	/// <remarks>
+	/// The caller still owns and disposes <paramref name="request"/>.
+	/// </remarks>
+	private async Task<ButlerResult> SendAsync(HttpRequestMessage request, CancellationToken ct)
+	{
+		using var response = await _http.SendAsync(request, ct);
+		return await response.ReadAsResultAsync(ct);
 	}
 }
